Step presets are easy to lose for good. Saving writes straight over step_presets.json, so an interrupted write leaves a damaged file. Loading then ignores that file silently, and the next save replaces it with whatever is in memory, usually empty lists.

Presets should survive this. An interrupted write must not damage the existing file, loading should fall back to the previous good presets, and a file that could not be loaded should be kept beside the new one for repair. Saving unchanged presets should leave the files alone. The JSON format, and starting from current values when step_presets.json is absent, stay as they are.

The weakness sits in how saving and loading combine. SavePresets serialises the shared config and hands the text to File.WriteAllText, which empties the existing file before it fills it again. If the process dies or the disk runs full in between, the only copy of the presets is cut short. Both methods drop every exception, so nobody finds out at that moment.

Loading makes it worse. LoadPresets reads the file and passes the text to JsonUtility.FromJsonOverwrite inside a try whose catch is empty. Text that does not parse throws, the exception vanishes, and the config keeps what it had, which on a fresh start means empty lists. The damaged file is still on disk then, and a person could still repair it, but nothing remembers that it was never taken in.

The next save finishes the job. The STEPS button in the transform window calls SavePresets on every toggle, both when editing opens and when it closes. After a bad load, simply opening the editor to see where the presets went writes the empty lists over the damaged file.

Take a concrete case. The file ends after the text { "posX": ["0.1", and the config is fresh. Today the load throws internally, posX stays empty, and one press of STEPS writes a complete JSON document with empty lists. The value 0.1 is gone. With the new behaviour the same file fails the parse check, the backup is tried, and if that holds posX with 0.1 and 0.5, both values are in the config. The next save then moves the damaged text to step_presets.json.broken and puts a sound file in its place.

I therefore want three guarantees: the main file is replaced only by a fully written one, a previous good version exists to fall back on, and a file that loading rejected is never simply overwritten. Writing to a temporary file and then calling File.Replace gives the first two in one step, because File.Replace moves the old file to a name I choose. On a first save there is nothing to replace, so a plain File.Move does.

That chosen name is the important decision. If the old file always went to the backup, the first save after a bad load would push the damaged text over the one good copy. So the old file goes to the backup only if it was usable, and otherwise to a separate broken name. I keep one broken file rather than a numbered series, since this is a small settings file and a growing pile beside it would be a nuisance.

Usable needs two sources of truth. A flag set by LoadPresets records that an existing main file was not taken in, which also covers a file that was merely locked at startup and is perfectly good. Parsing the old text again at save time covers a file that someone edits by hand into something invalid while the game runs. With either one alone, a version worth keeping could end up lost or the backup could be filled with rubbish.

The parse check also has to treat blank text as unusable. An interrupted write can leave a file of zero length, and JsonUtility, as far as I know, accepts an empty string without complaint and does nothing. Without an explicit test that would count as a successful load and the backup would never be read. I parse into a throwaway object before touching the shared config, so a rejected file cannot leave it half overwritten.

Frequent saving creates one more trap. Opening and closing the step editor without changing anything saves twice, and if each save rotated the files, the backup would soon be identical to the main file and an older version would be gone. So a save whose text equals what is already on disk stops early. For example, with posX holding 0.1 on disk and in memory, two toggles today rewrite the file twice; afterwards neither the file nor the backup is touched. If the flag was set and the texts match, the file was fine after all, so the flag is cleared.

A missing step_presets.json deliberately does not trigger the fallback. Today the config then keeps its current contents, and deleting the file is the obvious way to start over. Restoring from the backup there would make presets come back that someone removed on purpose. The fallback is reserved for a file that exists and cannot be used.

I considered writing the backup with a separate File.Copy before File.WriteAllText. It is shorter, but the main file would still be emptied in place, and a crash during the write would still damage it. I also considered refusing to save after a bad load. That protects the old file, but it would silently throw away every new preset for the rest of the session, which is the same kind of loss in another form.

The limits are worth stating. File.WriteAllText does not force the data to the physical disk, so a power cut could still leave a bad main file after the swap; the backup is what covers that case. If the current file cannot be read during a save, the save is abandoned like any other failure, and the text on disk stays. Both public methods keep their signatures and still return normally on failure, so the existing calls need no change, and the JSON text itself is produced by the same ToJson call.

The comments need to follow. The header describes saving to a single file, so it should explain the companions and when each is used, and the remark in SavePresets about dropped exceptions should say what happens to presets already on disk. The file name belongs in one constant with the suffixes next to it, because the companion names are derived from it and a reader should find all four together.

Tests should pin down the sequences rather than single calls. A truncated main file with a good backup loads the backup, and the following save leaves that backup untouched and the truncated text under the broken name. An empty main file behaves the same way. A changed save after a good load leaves the earlier text in the backup, and a second unchanged save leaves both files alone. With no main file but a backup present, loading leaves the config as it is. With both files unusable, loading also leaves the config alone, and the next save still preserves the main file.

@@ -4,6 +4,11 @@
  * its list. GetMaxCount and GetUnitModeMaxCount return the length of the longest list in a group,
  * which is the row count needed to show every value side by side. Saving and loading always go
  * through the one static config, and loading overwrites its fields in place.
+ *
+ * A save is written to a temporary file, which then takes the place of step_presets.json. The
+ * text it replaces is kept as step_presets.json.bak, and loading falls back to that backup when
+ * step_presets.json exists but cannot be used. An unusable step_presets.json is kept as
+ * step_presets.json.broken by the next save, so the backup only ever receives usable text.
  */
 using System;
 using System.IO;
@@ -149,11 +154,30 @@
 
     public static class SQOLStepPresetManager
     {
+        // Name of the presets file inside the save folder. The companion files below use the same
+        // name with a suffix, so they sit next to it.
+        private const string PresetFileName = "step_presets.json";
+
+        // The text that the latest changed save replaced; read when the presets file is unusable.
+        private const string BackupSuffix = ".bak";
+
+        // A presets file that could not be used, kept for repair by hand and never read here.
+        // Only the most recent one is kept.
+        private const string BrokenSuffix = ".broken";
+
+        // Target of a save in progress. One left over from a failed save is never read, and the
+        // next save overwrites it.
+        private const string TempSuffix = ".tmp";
+
         /// <summary>
         /// Single shared config; LoadPresets overwrites its fields in place instead of creating a
         /// new object.
         /// </summary>
         public static AxisStepPresetsConfig config = new AxisStepPresetsConfig();
+
+        // Set when a load finds a presets file but cannot use it, and cleared by the next
+        // successful save. While it is set, the file may hold presets that the config lacks.
+        private static bool presetFileRejected = false;
 
         private static string GetPresetFilePath()
         {
@@ -161,22 +185,91 @@
             // The folder is created on demand, so a missing save folder does not stop a save or
             // load.
             if (!Directory.Exists(folder)) Directory.CreateDirectory(folder);
-            return Path.Combine(folder, "step_presets.json");
-        }
-
+            return Path.Combine(folder, PresetFileName);
+        }
+
+        // True when the text parses as a presets config. Blank text counts as unusable, because an
+        // interrupted write can leave an empty file and that must not pass for a good one.
+        private static bool IsUsableJson(string json)
+        {
+            if (json == null || json.Trim().Length == 0) return false;
+            try
+            {
+                // The result is thrown away, so the shared config is not touched by a bad text.
+                return JsonUtility.FromJson<AxisStepPresetsConfig>(json) != null;
+            }
+            catch (Exception) { return false; }
+        }
+
+        /// <summary>
+        /// Writes the config to step_presets.json and keeps the text it replaces beside it. Does
+        /// nothing when the file already holds exactly the same text.
+        /// </summary>
         public static void SavePresets()
         {
             // Exceptions are caught and dropped, so the call returns normally whether or not the
-            // file was written.
+            // file was written. If reading the old file or writing the new text fails, the old
+            // presets file is still in place.
             try
             {
                 string path = GetPresetFilePath();
                 string json = JsonUtility.ToJson(config, true);
-                File.WriteAllText(path, json);
+                string previous = File.Exists(path) ? File.ReadAllText(path) : null;
+
+                // The step editor saves on every toggle. Replacing a file with its own text would
+                // push the older version out of the backup for nothing.
+                if (previous == json)
+                {
+                    presetFileRejected = false;
+                    return;
+                }
+
+                // The rejected flag covers a file the last load could not take in; the parse check
+                // covers a file that was damaged after that load.
+                bool previousIsGood = !presetFileRejected && IsUsableJson(previous);
+                ReplacePresetFile(path, json, path + (previousIsGood ? BackupSuffix : BrokenSuffix));
+                presetFileRejected = false;
             }
             catch (Exception) { }
         }
 
+        // Puts the text in place of the presets file and moves the old file, if any, to keptPath.
+        // The text is written in full before the presets file is touched, so an interrupted write
+        // can only damage the temporary file.
+        private static void ReplacePresetFile(string path, string json, string keptPath)
+        {
+            string tempPath = path + TempSuffix;
+            File.WriteAllText(tempPath, json);
+            if (File.Exists(path))
+            {
+                // An older file already at keptPath is overwritten.
+                File.Replace(tempPath, path, keptPath);
+            }
+            else
+            {
+                File.Move(tempPath, path);
+            }
+        }
+
+        // Reads one file into the shared config. Returns false, with the config unchanged, when
+        // the file is missing, cannot be read or does not hold usable text.
+        private static bool TryLoadFile(string path)
+        {
+            try
+            {
+                if (!File.Exists(path)) return false;
+                string json = File.ReadAllText(path);
+                if (!IsUsableJson(json)) return false;
+                JsonUtility.FromJsonOverwrite(json, config);
+                return true;
+            }
+            catch (Exception) { return false; }
+        }
+
+        /// <summary>
+        /// Reads step_presets.json into the config, or the backup when that file exists but is
+        /// unusable. Loading never changes either file.
+        /// </summary>
         public static void LoadPresets()
         {
             try
@@ -186,8 +279,11 @@
                 // empty lists. Fields absent from the JSON also keep their current values.
                 if (File.Exists(path))
                 {
-                    string json = File.ReadAllText(path);
-                    JsonUtility.FromJsonOverwrite(json, config);
+                    // The backup is not tried for a missing file, so deleting step_presets.json
+                    // remains a way to start over. If the backup is unusable too, the config keeps
+                    // its current contents.
+                    presetFileRejected = !TryLoadFile(path);
+                    if (presetFileRejected) TryLoadFile(path + BackupSuffix);
                 }
             }
             catch (Exception) { }
